Bringing an element of the slide list into focus in the garage should choose that element's vehicle for the next level, but in two situations nothing is chosen. When the config names a type with no vehicle on the platform, the first vehicle is shown instead, and focusing that vehicle's own element is ignored. And a slide list assigned, or swapped for another, once the component has woken is never listened to. Both should work, provided the list is in place before the component starts. Focusing the type the config already names should leave the settings alone. The vehicle shown must not change.

The class promises that bringing another element of the slide list into focus chooses that element's vehicle for the next level. I see two independent ways in which that promise fails without a sound, and to a player they look the same: the element slides into the middle and the choice for the next level stays what it was. I treat them as one problem, because fixing only one would leave focusing unreliable.

The first is in HandleFocusChange. It reads the type from the focused element and assigns it to levelSettings.VehicleType only if it differs from CurrentGarageVehicle.vehicleType. That property does not answer "what is chosen". Its own comment says it gives the vehicle of the config's current type, or the first one when the config names none of them. So the comparison is made against whatever is on show, and in the fallback case that is a vehicle nobody has chosen.

Take a platform holding a car and then a truck, and a config naming a third type, a van, that has no vehicle there. CurrentGarageVehicle is the car. If the player focuses the car's element, the present condition compares car with car, finds no difference, and assigns nothing. The player looks at the car with the car in focus, and the settings still hold whatever they held before. Focusing the truck works, because truck differs from car, which makes the fault harder to spot.

It does not take odd saved data to get there. If the list offers a van element while the platform has no van, focusing it assigns van today, since van differs from the vehicle shown. Assuming the config follows the level settings, which is probably so but should be checked, the garage then falls back to the car. Sliding back to the car's element is now ignored, so the van stays chosen while the car is both shown and in focus.

The right thing to compare with is the type the config names, whether or not the platform has it. I give that its own small private property, ChosenVehicleType, and use it both in the lookup loop and in HandleFocusChange. With the config on van, focusing the car compares car with van and assigns car. With the config on truck and a truck on the platform, both old and new conditions compare against truck, so every ordinary case comes out as before.

There is one more difference. With the config on van and no van on the platform, focusing the van element today assigns van again, because it is compared with the car. Under the new condition van equals van and nothing is assigned. That repeats no choice already made, and it fits the rule that focusing the type already named changes nothing. The new comparison also no longer goes through a vehicle at all, so the handler's decision does not depend on the platform having one.

I considered writing the fallback vehicle's type into the settings as soon as the garage opens, so that shown and chosen agree from the start. I reject that: it would overwrite the player's choice merely because they looked into the garage, and the class describes choosing as something focusing does. I also leave the fallback itself alone. CurrentGarageVehicle is used by the colour list, the manager and the camera rotation, which want a vehicle to work with, and its result must stay exactly what it is.

The second failure is about when the list is heard. Awake subscribes to slideList.FocusChange only if slideList is already set. For a component placed in a scene that holds. But a component added from code to an active object gets its Awake inside AddComponent, before the caller can assign anything, and the example scene does assign slideList on the result of AddComponent. Unless the object is inactive at that moment, Awake sees null, skips the subscription, and nothing later makes up for it: Start shows the vehicle and subscribes to the colour row only.

Concretely, on an active platform, adding the component and then setting slideList leaves zero subscriptions under the present lines, and focusing the truck does nothing. With the new lines Awake still finds null, but Start looks again, finds the list and subscribes once, so focusing the truck assigns truck. If the list was there at Awake already, Start finds that the component is listening to that same list and does nothing, so the handler does not run twice.

A swap between Awake and Start has a related flaw. The present code stays subscribed to the first list, never hears the second, and OnDestroy then unsubscribes from the second, leaving the first holding a handler of a destroyed component. Remembering the list actually subscribed to, in a private listenedList, settles all of this: ListenToSlideList releases the old list before taking the new one, and OnDestroy releases the one that was really taken.

Simply moving the subscription from Awake to Start would be shorter, but a list that raises FocusChange before this component's Start would then go unheard where it is heard today. Turning slideList into a property that subscribes on assignment would cover swaps at any time, but slideList is a public field and probably filled in by scenes, so that would put their stored references at risk. I keep the field and state its limit in the comment: it has to be set before Start, and a later swap goes unheard, as it does now.

In Start I call ListenToSlideList before ShowVehicle, so the subscription does not depend on showing and painting having gone well. Whether the slide list raises FocusChange for its initial element is worth checking. If it does, and the config names a missing type, that first event now counts as a choice, which matches what the player sees in focus.

Tests should pin down both halves. With the config on a type absent from the platform, focusing the first vehicle's element must set levelSettings.VehicleType to its type. With the component added to an active object and slideList assigned afterwards, a focus change after Start must choose the vehicle, and must do so once. A list swapped before Start should be heard while the former one is not, and after destruction a focus change should leave the settings untouched. The existing checks on which vehicle is current should hold unaltered.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// The vehicles on the garage platform, one per child; only the garage's current vehicle is shown, painted in its
 	/// chosen colour and again whenever the garage's colour row changes it.
-	/// Bringing another element of the slide list into focus chooses that element's vehicle for the next level.
+	/// Bringing an element of the slide list into focus chooses that element's vehicle for the next level, unless the
+	/// garage config names its type already. A vehicle that is only shown because the config's type is missing from
+	/// the platform does not count as chosen, so focusing its element chooses it.
 	/// </summary>
 	public class GarageVehiclesList : MonoBehaviour
 	{
@@ -26,13 +28,33 @@
 
 		/// <summary>
 		/// The list the player browses the vehicles on; each element carries a GarageVehicleTypeID.
+		/// It has to be set before Start; when the component is added from code, that may be after its Awake.
+		/// A list set later than that is not listened to.
 		/// </summary>
 		public SlideList slideList;
+
+		/// <summary>
+		/// The list whose focus changes are being handled, which is the one to let go of again;
+		/// null as long as there is none.
+		/// </summary>
+		private SlideList listenedList;
 
 		private GarageVehicle[] garageVehicles;
 
 		/// <summary>
+		/// The type the garage config names, whether or not the platform holds a vehicle of it.
+		/// </summary>
+		private VehicleType ChosenVehicleType
+		{
+			get
+			{
+				return GarageConfigDataManager.Instance.Config.CurrentVehicleType;
+			}
+		}
+
+		/// <summary>
 		/// The vehicle of the garage config's current type; the first one when the config names none of them.
+		/// In that case it is merely the vehicle to show, and its type is not the chosen one.
 		/// </summary>
 		public GarageVehicle CurrentGarageVehicle
 		{
@@ -41,7 +63,7 @@
 				GarageVehicle[] vehicles = GarageVehicles;
 				foreach (GarageVehicle vehicle in vehicles)
 				{
-					if (vehicle.vehicleType == GarageConfigDataManager.Instance.Config.CurrentVehicleType)
+					if (vehicle.vehicleType == ChosenVehicleType)
 					{
 						return vehicle;
 					}
@@ -72,14 +94,13 @@
 		private void Awake()
 		{
 			GarageManager.Instance.GarageVehicleChanged += ShowVehicle;
-			if (slideList != null)
-			{
-				slideList.FocusChange += HandleFocusChange;
-			}
+			ListenToSlideList();
 		}
 
 		private void Start()
 		{
+			// Added from code to an active object, this component wakes before its slide list can be assigned.
+			ListenToSlideList();
 			ShowVehicle(CurrentGarageVehicle);
 			GarageColorsList.Instance.GarageVehicleColorChanged += HandleColorChange;
 		}
@@ -90,9 +111,9 @@
 			{
 				GarageManager.Instance.GarageVehicleChanged -= ShowVehicle;
 			}
-			if (slideList != null)
+			if (listenedList != null)
 			{
-				slideList.FocusChange -= HandleFocusChange;
+				listenedList.FocusChange -= HandleFocusChange;
 			}
 			if (GarageColorsList.Instance != null)
 			{
@@ -114,10 +135,32 @@
 			CurrentGarageVehicle.Paint();
 		}
 
+		/// <summary>
+		/// Handles the focus changes of the current slide list, and no longer those of a list it has replaced.
+		/// Calling it again for the same list changes nothing.
+		/// </summary>
+		private void ListenToSlideList()
+		{
+			if (listenedList == slideList)
+			{
+				return;
+			}
+			if (listenedList != null)
+			{
+				listenedList.FocusChange -= HandleFocusChange;
+			}
+			if (slideList != null)
+			{
+				slideList.FocusChange += HandleFocusChange;
+			}
+			listenedList = slideList;
+		}
+
 		private void HandleFocusChange(ListElement element)
 		{
 			VehicleType vehicleType = element.GetComponent<GarageVehicleTypeID>().vehicleType;
-			if (CurrentGarageVehicle.vehicleType != vehicleType)
+			// Not the type of the vehicle shown: that one may only be standing in for a missing vehicle.
+			if (ChosenVehicleType != vehicleType)
 			{
 				Settings.GameSettings.Instance.levelSettings.VehicleType = vehicleType;
 			}
